Validating a document generation activity appends plain text messages to the caller's list. Each message is formatted with nothing but the activity's name, so calling code cannot tell which part of the parameter mapping is at fault without interpreting the text. A designer that wants to point the user at the right field needs that information directly. After a validation run, the validator should let callers find out, for each document generation error, which parameter and member it concerns and whether that member is absent or merely unusable. The existing messages, their order and the current calls must stay as they are.

Every document generation rule reports in the same way today. It fetches an error template through ErrorStrings.GetErrorString, formats it with Node.Identity.Name under the invariant culture, and adds the string to errorsList. At that moment the code knows exactly which member it has just examined, for example TemplatePath or OutFileName, but only the finished string leaves the method. The only argument supplied to the template is the activity's name.

That is enough for a person who reads a list of messages. It is not enough for code that wants to react to an error, for instance by moving the focus to a field. Such code would have to compare message texts, which breaks as soon as a text is reworded or translated. The information exists inside the validator, so I want to hand it out rather than have callers reconstruct it.

There is a second loss in the same places. The OutFileName rule and the HtmlOutput rule each have two branches, one for an absent member and one for a present member with a blank value. Both branches use the same error code and the same argument, so their results cannot be told apart. A caller that wants to say "add this member" in one case and "fill in this value" in the other has nothing to go on.

I keep errorsList exactly as it is. Putting richer objects into the ArrayList would be the shortest route, but an ArrayList is untyped, and existing consumers probably cast or print its entries as strings. Changing the signature of Validate is no better, because it is an override and the base class would have to change with it. A read-only property on the validator adds the detail without touching either contract.

The property is MemberErrors, and its entries are MappingMemberError objects with a Message, a ParameterName, a MemberName and an IsMissing flag. Message holds the same string that goes into errorsList, so a caller can relate the two collections without counting positions. Counting would be fragile, since errorsList may already hold entries when Validate starts, and base.Validate receives the same list before the document generation rules run.

To keep the two collections in step, I route every document generation error through one private method, AddMemberError. It formats the text, adds it to errorsList and records the matching entry. If each rule did both steps itself, a later rule could easily add its message and forget the entry. The method takes the template as a string rather than an error code, so the GetErrorString calls stay in the rules, where each code can be read next to the condition it belongs to.

With that method in place, the double branches for OutFileName and HtmlOutput no longer need to be separate. Each becomes a single condition, null or blank, and passes the result of the null comparison as the isMissing argument. The early return in the absent branch also becomes unnecessary, because no further rule follows it in either method. The local error variables lose their purpose as well, so they go.

Take a mapping whose createDocumentInfo parameter contains no TemplatePath member. Today templatePathMember is null, the condition holds, and one string is added to errorsList. With the new code the same string is added, and MemberErrors also gains an entry with ParameterName "createDocumentInfo", MemberName "TemplatePath" and IsMissing true. If TemplatePath is present with the value "", the string is again the same, but IsMissing is false.

The save location gives a more telling example. Suppose validation reaches both rules with an OutFilePath whose Source is "inline" and whose value is a single space, no variable has that id, and there is no OutFileName member. Today the caller receives two strings, one from each rule. Afterwards the caller receives the same two strings in the same order, and MemberErrors says that OutFilePath is present but unusable, with IsMissing false, while OutFileName is absent, with IsMissing true.

One case needs a decision. When createDocumentInfo itself is absent, the null-conditional lookup yields null and the template path error is reported. I record that as a missing TemplatePath member of createDocumentInfo. This is accurate, because the mapping has no such member, and it names the place where the user has to supply a value. A separate state for an absent parameter would add a distinction that the present messages do not make either.

The collection must describe one run only. Validate therefore assigns a new list as its first statement, before the argument check and before base.Validate. If either of those throws, MemberErrors is empty instead of holding results from the previous run. Assigning a new list, rather than clearing the old one, also means that a collection read after an earlier run keeps its content. Before any run the property returns an empty collection, not null.

Errors from base.Validate do not appear in MemberErrors. This class sees them only as strings in a shared list, and assigning a member to them would be guesswork. The summary of the property says so, because a caller might otherwise take an empty MemberErrors to mean that the activity is valid. Overall validity is still decided by errorsList.

Compatibility is simple. The constructor keeps its two parameters, so the factory that creates the validator from a node and a process compiles and behaves as before. The factory's variable probably has a more general type, in which case a caller that wants the detail has to cast to DocumentGenerationNodeValidator first. I accept that for now, since the parameter and member names are specific to this kind of activity. List and IList come from System.Collections.Generic, so that namespace needs an import next to System.Collections.

Tests should compare errorsList for each rule with the formatted template and then check the matching MemberErrors entry, including that both messages are equal. OutFileName and HtmlOutput each deserve one case with the member absent and one with a blank value, because those differ only in IsMissing. Another test should run Validate twice on one instance, first with a faulty mapping and then with an empty one. It should find MemberErrors empty after the second run, while the collection read after the first run still holds its entries.

@@ -6,7 +6,8 @@
  * ValidateDocumentSaveLocationParameter when DocumentType is 0. When DocumentType is 1, the
  * CreateDocumentResult parameter is passed to ValidateHTMLOutputParam instead. IsDocumentVariable
  * tells whether a member value names a Document-typed variable, looking in process variables
- * before case variables.
+ * before case variables. MemberErrors describes the same document generation errors by parameter
+ * and member, so that a caller can tell which part of the mapping each message is about.
  */
 using DalsaTix.Common;
 using DalsaTix.Common.ErrorHandling;
@@ -17,6 +18,7 @@
 using DalsaTix.Core.Model.Variables;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,19 @@
         {
         }
 
+        private List<MappingMemberError> memberErrors = new List<MappingMemberError>();
+
+        /// <summary>
+        /// The document generation errors found by the latest call to Validate, in the order in
+        /// which their messages were added to the caller's list. Errors reported by the base
+        /// validation are not included, so an empty collection does not mean that the activity is
+        /// valid. Each call to Validate starts a new collection; one read earlier keeps its content.
+        /// </summary>
+        public IList<MappingMemberError> MemberErrors
+        {
+            get { return memberErrors.AsReadOnly(); }
+        }
+
         /// <summary>
         /// An empty or whitespace-only mapping skips every document generation check, leaving only
         /// what the base validation reported. processVariables and caseVariables are consulted only
@@ -40,6 +55,8 @@
         /// </summary>
         public override void Validate(ArrayList errorsList, VariableCollection secureServerVariables, VariableCollection caseVariables, VariableCollection processVariables, string paramsMappingXML, VariableCollection inputVariables)
         {
+            // Reset first, so that a run that throws does not leave the previous run's errors.
+            memberErrors = new List<MappingMemberError>();
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("errorsList", errorsList);
             base.Validate(errorsList, secureServerVariables, caseVariables, processVariables, paramsMappingXML, inputVariables);
             if (!string.IsNullOrWhiteSpace(paramsMappingXML))
@@ -60,8 +77,6 @@
                 // InvalidOperationException when the name appears twice; the later lookups use
                 // null-conditional access to cover the absent case.
                 var createDocumentInfoParameter = parameters.param.SingleOrDefault(x => x.Name == "createDocumentInfo");
-                string error = string.Empty;
-
                 var templatePathMember = createDocumentInfoParameter?.Member.SingleOrDefault(x => x.Name == "TemplatePath");
 
                 // A mapping with no createDocumentInfo parameter also lands here, because the
@@ -69,11 +84,7 @@
                 // path error.
                 if (templatePathMember == null || string.IsNullOrEmpty(templatePathMember.Value))
                 {
-                    // The error template is filled with the activity's name and formatted with the
-                    // invariant culture.
-                    error = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.DocGenInputTemplatePathMandatoryValidation), Node.Identity.Name);
-
-                    errorsList.Add(error);
+                    AddMemberError(errorsList, ErrorStrings.GetErrorString(ErrorCode.DocGenInputTemplatePathMandatoryValidation), "createDocumentInfo", "TemplatePath", templatePathMember == null);
                 }
 
                 if (createDocumentInfoParameter != null)
@@ -113,8 +124,6 @@
         /// </summary>
         private void ValidateDocumentSaveLocationParameter(ArrayList errorsList, VariableCollection caseVariables, VariableCollection processVariables, Parameter createDocumentInfoParameter)
         {
-            string error = string.Empty;
-
             var documentType = createDocumentInfoParameter?.Member.SingleOrDefault(x => x.Name == "DocumentType");
 
             if (documentType != null)
@@ -138,8 +147,7 @@
                             // error is added unless a Document variable has that id.
                             if (outFilePath == null || !IsDocumentVariable(outFilePath.Value, caseVariables, processVariables))
                             {
-                                error = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.DocGenOutFilePathMandatoryValidation), Node.Identity.Name);
-                                errorsList.Add(error);
+                                AddMemberError(errorsList, ErrorStrings.GetErrorString(ErrorCode.DocGenOutFilePathMandatoryValidation), "createDocumentInfo", "OutFilePath", outFilePath == null);
                             }
                         }
                     }
@@ -156,18 +164,11 @@
                             // OutFileName requirement.
                             if (outFilePath.Source.Equals("inline", StringComparison.OrdinalIgnoreCase) || !IsDocumentVariable(outFilePath.Value, caseVariables, processVariables))
                             {
-                                var outFileNameExists = createDocumentInfoParameter.Member.SingleOrDefault(x => x.Name == "OutFileName");
-                                //if the attribute OutFileName is not available
-                                if (outFileNameExists == null)
+                                var outFileName = createDocumentInfoParameter.Member.SingleOrDefault(x => x.Name == "OutFileName");
+                                //if the attribute OutFileName is not available or its value is blank
+                                if (outFileName == null || string.IsNullOrWhiteSpace(outFileName.Value))
                                 {
-                                    error = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.DocGenOutFileNameMandatoryValidation), Node.Identity.Name);
-                                    errorsList.Add(error);
-                                    return;
-                                }
-                                else if (outFileNameExists != null && string.IsNullOrWhiteSpace(outFileNameExists.Value))
-                                {
-                                    error = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.DocGenOutFileNameMandatoryValidation), Node.Identity.Name);
-                                    errorsList.Add(error);
+                                    AddMemberError(errorsList, ErrorStrings.GetErrorString(ErrorCode.DocGenOutFileNameMandatoryValidation), "createDocumentInfo", "OutFileName", outFileName == null);
                                 }
                             }
                         }
@@ -206,20 +207,60 @@
         /// </summary>
         private void ValidateHTMLOutputParam(ArrayList errorsList, Parameter createDocumentInfoResultParameter)
         {
-            string error = string.Empty;
             var htmlOutputParameter = createDocumentInfoResultParameter.Member.SingleOrDefault(x => x.Name == "HtmlOutput");
 
-            if (htmlOutputParameter == null)
-            {
-                error = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.DocGenHtmlOutputParamNotExistWhenResultParamExists), Node.Identity.Name);
-                errorsList.Add(error);
-                return;
-            }
-            else if (htmlOutputParameter != null && string.IsNullOrWhiteSpace(htmlOutputParameter.Value))
-            {
-                error = string.Format(CultureInfo.InvariantCulture, ErrorStrings.GetErrorString(ErrorCode.DocGenHtmlOutputParamNotExistWhenResultParamExists), Node.Identity.Name);
-                errorsList.Add(error);
-            }
+            if (htmlOutputParameter == null || string.IsNullOrWhiteSpace(htmlOutputParameter.Value))
+            {
+                AddMemberError(errorsList, ErrorStrings.GetErrorString(ErrorCode.DocGenHtmlOutputParamNotExistWhenResultParamExists), "CreateDocumentResult", "HtmlOutput", htmlOutputParameter == null);
+            }
+        }
+
+        /// <summary>
+        /// Fills the error template with the activity's name, formatted with the invariant culture,
+        /// appends the message to the caller's list and records the member it is about. Every
+        /// document generation error goes through here, which keeps MemberErrors in step with the
+        /// messages.
+        /// </summary>
+        private void AddMemberError(ArrayList errorsList, string errorTemplate, string parameterName, string memberName, bool isMissing)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, errorTemplate, Node.Identity.Name);
+            errorsList.Add(message);
+            memberErrors.Add(new MappingMemberError(message, parameterName, memberName, isMissing));
+        }
+
+        /// <summary>
+        /// Ties one error message to the member of the parameter mapping that caused it.
+        /// </summary>
+        public class MappingMemberError
+        {
+            internal MappingMemberError(string message, string parameterName, string memberName, bool isMissing)
+            {
+                Message = message;
+                ParameterName = parameterName;
+                MemberName = memberName;
+                IsMissing = isMissing;
+            }
+
+            /// <summary>
+            /// The formatted message, the same string that was added to the caller's list.
+            /// </summary>
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// Name of the mapping parameter that holds, or should hold, the member.
+            /// </summary>
+            public string ParameterName { get; private set; }
+
+            /// <summary>
+            /// Name of the member that broke the rule.
+            /// </summary>
+            public string MemberName { get; private set; }
+
+            /// <summary>
+            /// True when the mapping has no such member, which includes the case that the whole
+            /// parameter is absent; false when the member is present but its value is not usable.
+            /// </summary>
+            public bool IsMissing { get; private set; }
         }
     }
 
